A configuration can only tell us whether it equals another one. When somebody edits their remote-desktop settings, code holding the saved and the edited configuration learns that something differs, but not which setting, nor what it was before. Any screen that wants to show the pending edits must compare every property by hand and will miss settings added later. Let a configuration report which settings differ from an earlier one, with the earlier and current value of each, in a stable order by setting name. Equality and hash results, and the configuration's own set of properties, must stay as they are.

The comparison today is all or nothing. Equals walks the public properties of the runtime type, compares each pair of values with object.Equals, and folds the outcome into one bool through All. At the moment a pair differs, the code has the property and both values in hand, and then throws that knowledge away. The class summary says that the settings screen sees an edit through the hash, and a hash carries even less: it says that something changed and nothing about what.

A small example shows the gap. Take an earlier configuration with SharedDrives as string.Empty and DisableCursorSettings false, and a current one that is the same except for SharedDrives null and DisableCursorSettings true. Under the present lines Equals gives false, and that is the whole answer. What I want is two entries: DisableCursorSettings with false before and true after, then SharedDrives with the empty string before and null after. For two results of PrepareDefaultConfiguration, which the existing comment says are equal, the answer should be an empty list.

The information belongs here and not in the screen, because the reflection walk is what makes the class safe to extend. The header comment promises that a new property joins the comparison and the hash with no further change. A hand-written list of comparisons elsewhere would break that promise: someone adds a flag, equality notices it, and the list of edits silently does not. If the list comes from the same walk, it inherits the promise, and the header can say so.

I therefore move the per-property comparison into a private iterator, EnumerateChangesFrom, and let both Equals and the new public GetChangesFrom use it. Keeping the All expression and writing a second loop beside it would also work, but then two pieces of code would each decide what counts as different. With one of them, an empty list and a true Equals mean the same thing by construction whenever the argument is a configuration.

Equals must not change in result or in the work it does. All stops at the first property that differs, and an iterator consumed by Any stops there as well, since nothing past the first yielded entry is evaluated. The values are read in the same order as before, first from this and then from the other object, and passed to object.Equals in that order. The type pattern stays in front, so null or an unrelated object still gives false without touching any property. GetHashCode keeps its own loop, because it needs every value and has no second object to compare with.

The new member has to be a method, not a property. Any public property on this class joins the walk, so a computed one would be compared and hashed along with the real settings. It would probably also appear wherever a configuration is serialised; I know the server stub puts whole configurations into JSON replies. A method stays out of GetProperties, so both the comparison and the shape of that data are left alone.

Order needs a decision. Reflection does not guarantee the order in which GetProperties returns its members, and a caller showing the list, or a test checking it, should not depend on that. I sort the public result by name with StringComparer.Ordinal, which also keeps it independent of the user's culture. The sort sits only in GetChangesFrom; inside the iterator it would force the full walk and cost Equals its early exit.

Each entry is a small read-only class, RdpSettingChange, with Name, Before and After. Names alone would be less to add, but the caller would then need reflection again to fetch the values. Before and After are typed object because the settings mix enums, integers, bools and strings, and GetValue already returns them that way. The direction follows the method name: the argument supplies Before and the instance supplies After, so swapping the two configurations swaps the sides.

Two edge cases deserve attention. A null SharedDrives differs from the default empty string, and the property's comment already warns about that for Equals; the list must agree, so I extend that comment. A null earlier configuration has no sensible list, since there are no values to put on the Before side, so GetChangesFrom throws ArgumentNullException immediately. Comparing a subclass that adds properties against a plain configuration can fail inside GetValue, just as it can in Equals now, and I leave that behaviour alone.

A test should pin an empty list for two default configurations, the two-entry example with its order and both values on the right sides, and the swapped call with the sides exchanged. It should also check that Equals gives false in the example and true once both settings are put back, so that the shared walk is covered from both ends. The existing checks on hashes before and after flipping IsSharedPrinters should hold as they are, since the hash code is not involved.

@@ -1,17 +1,19 @@
 /*
  * Holds every session setting as a public property, offers the starting set for new users, and
- * compares configurations by reflection. Equals and GetHashCode both walk all public properties of
- * the runtime type. A property added to the class therefore joins the comparison and the hash with
- * no further change.
+ * compares configurations by reflection. Equals, GetHashCode and GetChangesFrom all walk the public
+ * properties of the runtime type. A property added to the class therefore joins the comparison, the
+ * hash and the list of changes with no further change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.Rdp
 {
     /// <summary>
     /// The remote-desktop settings of a user or a domain. Two configurations with the same values
-    /// have the same hash, which is how the settings screen sees an edit.
+    /// have the same hash, which is how the settings screen sees an edit. GetChangesFrom tells which
+    /// settings the edit touched.
     /// </summary>
     public class RdpConfiguration
     {
@@ -25,7 +27,7 @@
         public RedirectedVideoCompression RedirectedVideoCompression { get; set; }
         /// <summary>
         /// The default is string.Empty, and Equals compares strings by content, so a null value
-        /// counts as different from the default.
+        /// counts as different from the default. GetChangesFrom lists such a pair as a change too.
         /// </summary>
         public string SharedDrives { get; set; }
         public bool DisableCursorSettings { get; set; }
@@ -81,13 +83,39 @@
             };
         }
 
+        /// <summary>
+        /// Lists the settings whose values differ from those of an earlier configuration, sorted by
+        /// name. The list is empty when the two configurations are equal.
+        /// </summary>
+        public IReadOnlyList<RdpSettingChange> GetChangesFrom(RdpConfiguration earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            // Reflection guarantees no order of properties, so the result is sorted here.
+            return EnumerateChangesFrom(earlier)
+                .OrderBy(change => change.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private IEnumerable<RdpSettingChange> EnumerateChangesFrom(RdpConfiguration earlier)
+        {
+            // Evaluated lazily, so Equals stops at the first difference.
+            foreach (var property in GetType().GetProperties())
+            {
+                var after = property.GetValue(this);
+                var before = property.GetValue(earlier);
+                if (!Equals(after, before))
+                    yield return new RdpSettingChange(property.Name, before, after);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Uses object.Equals on each property, so boxed enums and bools compare by value and
             // strings by content. Two results of PrepareDefaultConfiguration are equal, and
             // setting Quality to Low on one of them makes them differ.
-            return obj is RdpConfiguration other && GetType().GetProperties()
-                .All(property => Equals(property.GetValue(this), property.GetValue(other)));
+            return obj is RdpConfiguration other && !EnumerateChangesFrom(other).Any();
         }
 
         public override int GetHashCode()
@@ -101,4 +129,22 @@
             return hash.ToHashCode();
         }
     }
+
+    /// <summary>
+    /// One setting that differs between two configurations. Name is the name of the property on
+    /// RdpConfiguration, Before its earlier value and After its current one.
+    /// </summary>
+    public class RdpSettingChange
+    {
+        public RdpSettingChange(string name, object before, object after)
+        {
+            Name = name;
+            Before = before;
+            After = after;
+        }
+
+        public string Name { get; }
+        public object Before { get; }
+        public object After { get; }
+    }
 }
